The silent-install countdown is fixed at five seconds. Deployments where nobody sits at the machine want the installer launched at once, and others want more time. Allow the delay to be set through the optional "Update:InstallCountdownSeconds" setting. Five seconds stays the default.

Once the setup file is downloaded and its hash is verified, the update sequence counts down with a loop that starts at the literal 5. It sets Countdown and waits one second per step, and InstallNow can cancel the wait early. Nothing else feeds that number, so every deployment waits the same five seconds. The file already imports Microsoft.Extensions.Configuration but never uses it. The application's service provider is already used in the constructor, so configuration is the natural source for this value.

I read the value once, in the constructor, into a readonly field that defaults to 5. The loop then starts from that field. I use GetService rather than GetRequiredService, because a host without a registered IConfiguration should keep working with the default instead of failing at construction. I read the raw string through the configuration indexer and parse it with int.TryParse. That avoids relying on the binder package's GetValue, which the project probably does not reference. A missing, unparsable or negative value keeps 5.

Some examples. With no setting, the loop still runs from 5 down to 1, as it does today. With "10" it runs from 10 down to 1. With "0" the loop body never runs, and the setup launches as soon as the file is verified. In that case Countdown keeps whatever value it already had, which is 5 at first or 1 after an earlier up-to-date countdown. It is never set to 0. That seems acceptable, since the process exits right after a successful launch. With "-3" or "abc" the delay stays at 5. InstallNow keeps working the same way, because the token-based delay inside the loop is unchanged. The up-to-date countdown of 2 seconds is out of scope and stays as it is.

The doc comment on countdown says it goes from 5 down to 1 before installing, so I update it to mention the configured delay. A test should pin down the parsing: absent gives 5, "0" gives 0, "10" gives 10, and negative or non-numeric values give 5. It should also check that no IConfiguration in the provider still constructs the view model with 5.

@@ -72,9 +72,17 @@
     public bool ShowRetry => CurrentState == UpdateState.ServerUnreachable || CurrentState == UpdateState.CouldNotLaunchSetupFile;
     public bool IsProcessing => IsCheckingServer || IsDownloading;
     /// <summary>
-    /// Set to 2 then 1 when the application is up to date, and to 5 down to 1 before installing.
+    /// Set to 2 then 1 when the application is up to date, and to the configured install delay
+    /// (5 by default) down to 1 before installing.
     /// </summary>
     [ObservableProperty] private int countdown = 5;
+
+    /// <summary>
+    /// Seconds counted down before the setup is launched. Read from the optional
+    /// "Update:InstallCountdownSeconds" setting; a missing, unreadable or negative value keeps 5,
+    /// and 0 launches the setup as soon as it has been verified.
+    /// </summary>
+    private readonly int _installCountdownSeconds = 5;
 
     [ObservableProperty] private double downloadProgress = 0;
     [ObservableProperty] private string statusMessage = "Initialisation...";
@@ -82,6 +90,11 @@
     public UpdateViewModel(IAppLogger<UpdateViewModel> logger, IDesktopUIService uiService) : base(logger, uiService)
     {
         MessageToken = null;
+
+        var configuration = App.CurrentApp.Services.GetService<IConfiguration>();
+        if (int.TryParse(configuration?["Update:InstallCountdownSeconds"], out int seconds) && seconds >= 0)
+            _installCountdownSeconds = seconds;
+
         _securityService = App.CurrentApp.Services.GetRequiredService<ISecurityService<BAuthenticatedUser>>();       
     }
 
@@ -195,7 +208,7 @@
             {
                 CurrentState = UpdateState.ReadyToInstall;
 
-                for (int i = 5; i > 0; i--)
+                for (int i = _installCountdownSeconds; i > 0; i--)
                 {
                     Countdown = i;
                     StatusMessage = $"Mise à jour prête à être installée !";
